Received mails should read the way a recipient sees them. Today a folded header is cut off after its first line, encoded words in a subject come back raw, and a body line can pass for a header. Quoted-printable text outside ASCII turns to garbage, base64 text ignores its declared charset, and a multipart mail with a base64 part makes Body throw. Header should use only the header block and return the full readable value, Body should follow the declared charset, and a new Parts list should give each part its own Header, Body and Parts. The first blank line ends the headers, even at the very start.

Header runs one multiline regex over all of Data and returns whatever follows the name, a colon and a space on the first matching line. That is fine for a short ASCII subject, but a mail client is free to fold a long value, to encode non-ASCII text, and to send a body whose lines look like headers. In each of those cases a test gets something other than what the recipient would read, and has to work around it or leave the check out.

Folding is the simplest case. Take the header lines "Subject: Weekly report" and then " for March", the second starting with a space. The pattern stops at the end of the first line, so Header("Subject") gives "Weekly report". I want the whole value, "Weekly report for March", so the header text is unfolded before the regex runs. Each line end followed by spaces or tabs becomes one space. That loses the exact whitespace at the fold, but an expected string in a test is then easy to write, whether the client folds with a space or a tab.

Searching all of Data causes the more serious trouble. A multipart mail normally has no Content-Transfer-Encoding at the top, yet its parts do. Body asks Header for that value, and the present search runs on into the body and finds the one belonging to a part. If that value is base64, Body hands the entire multipart text, boundary lines included, to Convert.FromBase64String. The dashes and colons in it are not base64, so a FormatException comes out of a plain property read. If it is quoted-printable, the escapes are undone across every part at once.

So the header block has to be cut out first. HeaderLength finds the first blank line, and Field searches only what stands before it. With that, the multipart mail above has no transfer encoding of its own, and its Body is the multipart text as received. When there is no blank line at all, the whole of Data still counts as headers and the body is empty, which is what the present lines do too.

One detail needs care. The present lookup wants two line ends in a row, so text that begins with the blank line, meaning no headers at all, is not split there. For a whole mail that is rare, but a MIME part is allowed to have no headers. I put a line end in front of Data for the lookup only. For a Data of a blank line and then "hi", the index is 0, the header block is empty and the body starts at position 2. The present code finds no double line end in that text and returns an empty body.

The quoted-printable branch has a different fault. It turns each escape into the character with that code, which is only correct when one byte is one character. The body "caf=C3=A9" with charset=utf-8 today gives "caf" followed by two characters, U+00C3 and U+00A9. The escapes have to become bytes first, and those bytes then go through the declared charset, which gives "café". An escape such as "=3D" comes out as the same equals sign either way.

For the step to bytes I keep the existing replacement and pass its result through ISO-8859-1, which maps every character below 256 to the byte of the same value. A hand-written loop over the text would do the same in more lines. The pattern keeps accepting uppercase hex only. Widening it would be a separate decision, and nothing here depends on it.

Base64 bodies are decoded as UTF-8 whatever the Content-Type says. Both encoded branches now use the charset parameter and fall back to UTF-8 when none is given, so a base64 mail without a charset, or with utf-8, reads as before. A charset the runtime does not know makes Encoding.GetEncoding throw. I prefer that to a quiet fallback, because a failing read that names the charset is more useful in a test than wrong characters. Bodies with no transfer encoding, or with one such as 7bit, never consult the charset and are returned as they stand.

Encoded words are the header counterpart. For "=?utf-8?Q?caf=C3=A9?=" Header now returns that literal text, and afterwards it returns "café". The Q form also writes a space as an underscore, so underscores are replaced before the escapes are undone; an escaped underscore, "=5F", therefore survives. Blanks between two adjacent encoded words only separate them and are dropped, which matters because a long subject is usually split into several words on folded lines. Each word is decoded separately, since a character is not supposed to be split between two of them.

I considered giving tests a second method for the decoded header and leaving Header raw. But the reason to ask the sink for a subject is to compare it with what the program meant to send, and two methods would invite the wrong one. Anyone who needs the wire form still has Data. Content-Type parameters, on the other hand, come from Field, the undecoded value, so a boundary is compared exactly as it was sent.

For multipart mail the question is where the parts go. Making Body silently return the first text part would hide the others and the structure. I prefer a list. A part has headers and a body just as a mail does, so the natural shape is a base class that holds Data, Header, Body and Parts, with Mail adding the sign-in and the recipients. Nested multiparts then work through the same property. RulesTests declares its variables as SmtpSink.Mail and takes them from Received, and that keeps compiling because Mail keeps its name and inherits the members that move.

Parts walks the raw body line by line and compares whole lines with the boundary, ignoring only trailing whitespace. A plain text search would be shorter, but an inner boundary that starts with the outer one would match by mistake. Text before the first boundary and after the closing one is left out. A part is listed only once the boundary after it has arrived, so a message cut short does not show a half part as if it were whole. A body without a boundary parameter gives an empty list rather than null, so a test can loop over it directly.

The base64 path still decodes to text, so Body is of little use for a binary attachment, and its raw encoded form stays in the part's Data. I leave it there. The present type offers only text, and what is broken is the reading of text. Lookup inside Header also keeps its present rules: the name is matched without regard to case, the first match wins, a space after the colon is required, and a missing header gives null.

A test should pin the folded subject, the two-word encoded subject, and a body line beginning with "Subject:" in a mail that has no such header, which must give null. It should also cover "caf=C3=A9" under utf-8, a base64 body under iso-8859-1, and a multipart mail with one quoted-printable and one base64 part, checking that Parts has two entries with the right Body each and that the outer Body no longer throws. A part without headers and a nested multipart complete the set. The opening comment says that Mail's Header and Body do the parsing, so it has to follow.

@@ -3,8 +3,8 @@
  * program mailed. The constructor opens a loopback listener on a port the system picks and starts
  * an accept thread. Each connection gets its own thread, which runs the command dialogue and adds
  * each finished message to a shared list under a lock. Received polls that list from the test
- * thread, and Mail's Header and Body parse the raw text that was stored. Dispose stops the
- * listener, which ends the accept loop.
+ * thread. Mail is the outermost Part, and Part reads headers, body and nested parts from the raw
+ * text that was stored. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// One message as received: the sign-in it arrived under, its recipients and its raw
         /// header-and-body text.
         /// </summary>
-        public class Mail
+        public class Mail : Part
         {
             /// <summary>
             /// Decoded from AUTH LOGIN and copied onto each later message on the same connection,
@@ -40,19 +40,38 @@
             /// One entry per RCPT command, in the order the client sent them.
             /// </summary>
             public List<string> To = new List<string>();
-            /// <summary>
-            /// The lines between DATA and the lone dot, each ending in CRLF and already
-            /// dot-unstuffed; stays empty until DATA completes.
+        }
+
+        /// <summary>
+        /// A piece of a message with its own headers and body: the whole mail, or one part of a
+        /// multipart body.
+        /// </summary>
+        public class Part
+        {
+            /// <summary>
+            /// The raw header and body lines, each ending in CRLF. For a mail these are the lines
+            /// between DATA and the lone dot, already dot-unstuffed, and empty until DATA
+            /// completes; for a nested part they are the lines between two boundaries.
             /// </summary>
             public string Data = string.Empty;
 
             /// <summary>
-            /// Returns the value of the first line starting with the name and a colon, or null when
-            /// there is none.
+            /// Returns the value of the first header with that name as a recipient reads it, with
+            /// folded lines joined and encoded words decoded, or null when there is none.
             /// </summary>
             public string Header(string name)
             {
-                Match match = Regex.Match(Data, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                string value = Field(name);
+                return value == null ? null : DecodeWords(value);
+            }
+
+            /// <summary>The header value on one line, but with encoded words left as sent.</summary>
+            private string Field(string name)
+            {
+                // Only the header block is searched, so neither a body line nor the header of a
+                // nested part is taken for one. A line starting with a blank continues the last.
+                string headers = Regex.Replace(Data.Substring(0, HeaderLength), "\r\n[ \t]+", " ");
+                Match match = Regex.Match(headers, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 // In multiline mode `$` matches just before the \n, so the \r of CRLF ends up in
                 // the group and is trimmed here.
                 return match.Success ? match.Groups[1].Value.TrimEnd('\r') : null;
@@ -63,24 +82,110 @@
             {
                 get
                 {
-                    // The first blank line ends the headers, and Data always uses CRLF line ends,
-                    // so the separator is exactly four characters.
-                    int start = Data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    // With no blank line the whole of Data counts as headers and the body is
-                    // empty; trailing line ends from the final CRLF are dropped.
-                    string body = start < 0 ? string.Empty : Data.Substring(start + 4).TrimEnd('\r', '\n');
+                    string body = RawBody;
                     // A missing header gives an empty string here, so the body is returned
                     // undecoded.
                     string encoding = (Header("Content-Transfer-Encoding") ?? string.Empty).ToLowerInvariant();
                     if (encoding == "base64")
-                        return Encoding.UTF8.GetString(Convert.FromBase64String(body));
-                    // Soft line breaks are joined first, then each =XX escape becomes the
-                    // character with that code, so "a=3Db" gives "a=b"; the pattern accepts only
-                    // uppercase hex.
+                        return Charset.GetString(Convert.FromBase64String(body));
+                    // Soft line breaks are joined first, since the bytes of one character may lie
+                    // on both sides of a break.
                     if (encoding == "quoted-printable")
-                        return Regex.Replace(body.Replace("=\r\n", string.Empty), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                        return Charset.GetString(Unescape(body.Replace("=\r\n", string.Empty)));
                     return body;
                 }
+            }
+
+            /// <summary>
+            /// The parts of a multipart body in the order they came, each possibly with parts of
+            /// its own; empty for any other body.
+            /// </summary>
+            public List<Part> Parts
+            {
+                get
+                {
+                    var parts = new List<Part>();
+                    string boundary = Parameter("boundary");
+                    if (boundary == null)
+                        return parts;
+                    // Stays null until the first boundary, so text in front of it is left out.
+                    StringBuilder data = null;
+                    foreach (string line in RawBody.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                    {
+                        string mark = line.TrimEnd();
+                        bool last = mark == "--" + boundary + "--";
+                        if (!last && mark != "--" + boundary)
+                        {
+                            if (data != null)
+                                data.Append(line).Append("\r\n");
+                            continue;
+                        }
+                        // A part counts only once the boundary after it has come, so one that was
+                        // cut off is not listed.
+                        if (data != null)
+                            parts.Add(new Part { Data = data.ToString() });
+                        if (last)
+                            break;
+                        data = new StringBuilder();
+                    }
+                    return parts;
+                }
+            }
+
+            /// <summary>Length of the header lines; all of Data when no blank line ends them.</summary>
+            private int HeaderLength
+            {
+                get
+                {
+                    // The line end put in front lets the blank line be found even when it is the
+                    // very first line, as in a part without headers.
+                    int end = ("\r\n" + Data).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    return end < 0 ? Data.Length : end;
+                }
+            }
+
+            /// <summary>The body as received, without trailing line ends; empty when no blank line came.</summary>
+            private string RawBody
+            {
+                get { return Data.Substring(Math.Min(HeaderLength + 2, Data.Length)).TrimEnd('\r', '\n'); }
+            }
+
+            /// <summary>The declared charset, or UTF-8 when the Content-Type names none.</summary>
+            private Encoding Charset
+            {
+                get { return Encoding.GetEncoding(Parameter("charset") ?? "utf-8"); }
+            }
+
+            /// <summary>A parameter of the Content-Type header, unquoted, or null when it is missing.</summary>
+            private string Parameter(string name)
+            {
+                Match match = Regex.Match(Field("Content-Type") ?? string.Empty, ";\\s*" + name + "=(?:\"([^\"]*)\"|([^;\\s]+))", RegexOptions.IgnoreCase);
+                return match.Success ? match.Groups[1].Value + match.Groups[2].Value : null;
+            }
+
+            /// <summary>
+            /// Turns each =XX escape into the byte with that value, so "a=3Db" gives the bytes of
+            /// "a=b"; the pattern accepts only uppercase hex.
+            /// </summary>
+            private static byte[] Unescape(string text)
+            {
+                string chars = Regex.Replace(text, "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                // Latin-1 maps every character below 256 to the byte of the same value.
+                return Encoding.GetEncoding("iso-8859-1").GetBytes(chars);
+            }
+
+            /// <summary>Decodes encoded words such as "=?utf-8?Q?a=3Db?=" and keeps all other text.</summary>
+            private static string DecodeWords(string value)
+            {
+                // Blanks between two encoded words only separate them and are not part of the text.
+                value = Regex.Replace(value, "(?<=\\?=)[ \t]+(?==\\?)", string.Empty);
+                return Regex.Replace(value, "=\\?([^?\\s]+)\\?([BQ])\\?([^?\\s]*)\\?=", m =>
+                {
+                    string text = m.Groups[3].Value;
+                    // The Q form writes a space as an underscore.
+                    byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(text) : Unescape(text.Replace('_', ' '));
+                    return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+                }, RegexOptions.IgnoreCase);
             }
         }
 
